Every banner property except the scene follows the banner's own id. The sound, the analytics name and the ball animation treat any id other than 0 or 1 as Metal. The scene, though, comes from whatever room the global CurrentRoom holds when the animation ends, and ids outside the three known rooms load nothing. A banner with id 3 therefore plays the Metal sound and animation, raises the touch blocker, and leaves the player on a screen that no longer accepts touches. Each banner's sound, event, animation and scene should come from one definition and always agree.

Today a click works out the banner's identity four separate times. Two chained ternaries on bannerID pick the sound ("Banner_Classic", "Banner_Water", "Banner_Metal") and the analytics event ("Classic-Theme", "Water-Theme", "Metal-Theme"). An if/else on bannerID in PlayBallsAnimation picks the slide, squash or jump animation. A fourth chain in OnComplete compares Globals.Instance.CurrentRoom against RoomTypes.Room1, Room2 and Room3 to pick the scene. The first three chains agree: 0 is Classic, 1 is Water, and anything else, including 3 or a negative id, falls through to Metal. The fourth chain follows different rules.

The scene chain reads a cast of bannerID back out of a global. It has no fallback, and the comment above it says so: no scene is loaded if CurrentRoom is none of the three rooms. The cast (RoomTypes)bannerID and the comments suggest that Room1, Room2 and Room3 are probably 0, 1 and 2, so ids 0 to 2 work. Take a banner with bannerID 3. The room list is built by looping over rooms and assigning bannerID = i, so a fourth room is all it takes to produce one. A click plays "Banner_Metal", logs "Metal-Theme" and runs the four jumps. OnStart activates the touch blocker and moves it to the last sibling. OnComplete then finds CurrentRoom equal to (RoomTypes)3, matches none of the branches, and does nothing. Nothing turns the blocker off again, so the menu stays covered and dead.

There is a quieter version of the same mismatch. The scene is taken from the global at completion time, not from the banner that was clicked. Anything that writes CurrentRoom during the quarter to seven tenths of a second the animation runs sends the player to that room's scene, while the sound and animation already played belong to this banner. The header comment even warns that CurrentRoom must be set before the sequence finishes. That warning is a sign the design leans on ordering it does not need.

I want one description per theme: the sound name, the analytics event, the game scene name and the animation style together. The banner picks exactly one entry from bannerID. The sound, the event, the animation branch and the scene then all read that entry, so they can no longer disagree. I keep the three entries in a static array ordered Classic, Water, Metal, because the ids already mean that order. The selection rule stays the existing one: an id of 0 or 1 indexes directly, and every other value uses the last entry. That keeps the "any other value is Metal" behaviour the field's doc comment promises, now for the scene as well.

I considered a smaller fix instead: add an else branch to OnComplete that loads "Game - Metal", or one that lowers the touch blocker. Either closes the frozen screen. But the sound, event and scene names would still be spread across three chains that each decide the theme on their own, and the scene would still follow the global rather than the banner. Lowering the blocker without loading anything would also make a click play the Metal animation and then silently do nothing, which is hardly better. The table removes the cause rather than patching one symptom.

CurrentRoom is still assigned (RoomTypes)bannerID on click, exactly as now. The rest of the game probably reads it to know which room is being played, and nothing in this task asks to change what it stores. Only OnComplete stops consulting it. The comment that explains why it is set before the animation is no longer true in that form, so it changes to say the value is kept for the rest of the game while the scene follows the theme.

The animation bodies do not move. The slide joins, the seven squash steps and the four jumps stay as they are. Only the two conditions in front of them change from bannerID == 0 and bannerID == 1 to tests on the theme's animation style, with Metal's jumps still in the final else. PlayBallsAnimation is private and called only from the click handler, so it can take the chosen theme as a parameter. The OnComplete delegate then captures that value rather than the global. The theme is a small struct passed by value, so the captured copy cannot be changed afterwards.

In OnComplete the three-way chain collapses to a single StartCoroutine(Globals.Instance.LoadScene(theme.sceneName, false)). The scene name strings are copied unchanged: "Game - Classic", "Game - Water" and "Game - Metal". The second argument stays false.

Now the examples. Clicking bannerID 1 today plays "Banner_Water", logs "Water-Theme", runs the squash, and loads "Game - Water", provided CurrentRoom still holds Room2. Afterwards it does the same, but loads "Game - Water" regardless of CurrentRoom. Clicking bannerID 3 today plays the jump animation, leaves the blocker up and loads nothing. Afterwards it loads "Game - Metal" after the jumps, just as the sound and event already implied.

Some edge cases. A negative bannerID still maps to Metal in the new selection, but Start indexes Data.Instance.m_Rooms[bannerID] and would probably throw first, as it does today. Ids 0, 1 and 2 give identical results before and after, as long as the room enum order matches the cast. Nothing outside the class relies on the selection itself. Callers set bannerID and maximumBetText, wire OnBannerButtonClicked to a button, and read the ball transforms, and all of these keep their names and meaning. The new types and the lookup property are private.

A test should cover several cases. For bannerID 0, 1 and 2 it should check that the sequence completes with a load of "Game - Classic", "Game - Water" and "Game - Metal" respectively, as before. For bannerID 3 it should check that "Game - Metal" is loaded instead of nothing, so the blocker is followed by a scene change. A third case writes a different room into CurrentRoom while the animation is still running and checks that the load still matches the clicked banner. The existing check on the ball transforms is unaffected.

Comments need updating too. The file header says the completion loads the scene of the stored room and that CurrentRoom must be set first. The bannerID doc lists what the id chooses without the scene. The note above OnComplete says no scene is loaded for unknown rooms. All three become false and have to describe the theme-based choice instead.

@@ -2,8 +2,9 @@
  * Shows the maximum bet of the room picked by bannerID and, when the banner is clicked, runs that
  * room's ball animation and then loads its game scene. A click plays a sound, stores the room in
  * Globals, logs an analytics event and builds one DOTween sequence. The sequence raises the touch
- * blocker when it starts. When it completes it loads the scene that matches the stored room, so
- * CurrentRoom must be set before the sequence finishes.
+ * blocker when it starts. When it completes it loads the game scene of the banner's theme, the
+ * same theme that chose the sound, the analytics name and the animation, so every click that
+ * raises the blocker also leaves for a game scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,8 +15,9 @@
     public class Banner : MonoBehaviour
     {
         /// <summary>
-        /// Chooses the room data, the sound, the analytics name and the animation style: 0 is
-        /// Classic, 1 is Water, and any other value is Metal.
+        /// Chooses the room data and the theme: 0 is Classic, 1 is Water, and any other value is
+        /// Metal. The theme gives the sound, the analytics name, the animation style and the game
+        /// scene, so these always belong to the same room.
         /// </summary>
         public int bannerID;
         public Text maximumBetText;
@@ -24,6 +26,46 @@
         public RectTransform ballETransform;
         public RectTransform ballNTransform;
         public RectTransform ballOTransform;
+
+        private enum BallAnimation
+        {
+            Slide,
+            Squash,
+            Jump
+        }
+
+        private struct RoomTheme
+        {
+            public readonly string sound;
+            public readonly string analyticsEvent;
+            public readonly string sceneName;
+            public readonly BallAnimation animation;
+
+            public RoomTheme(string sound, string analyticsEvent, string sceneName, BallAnimation animation)
+            {
+                this.sound = sound;
+                this.analyticsEvent = analyticsEvent;
+                this.sceneName = sceneName;
+                this.animation = animation;
+            }
+        }
+
+        // Ordered by bannerID. The last entry also serves every ID that has no entry of its own.
+        private static readonly RoomTheme[] themes =
+        {
+            new RoomTheme("Banner_Classic", "Classic-Theme", "Game - Classic", BallAnimation.Slide),
+            new RoomTheme("Banner_Water", "Water-Theme", "Game - Water", BallAnimation.Squash),
+            new RoomTheme("Banner_Metal", "Metal-Theme", "Game - Metal", BallAnimation.Jump)
+        };
+
+        // 0 is Classic, 1 is Water, and any other value, negative or past the end, is Metal.
+        private RoomTheme Theme
+        {
+            get
+            {
+                return bannerID >= 0 && bannerID < themes.Length - 1 ? themes[bannerID] : themes[themes.Length - 1];
+            }
+        }
 
         private void Start()
         {
@@ -41,19 +83,20 @@
 
         public void OnBannerButtonClicked()
         {
-            SoundManager.PlaySFX(bannerID == 0 ? "Banner_Classic" : bannerID == 1 ? "Banner_Water" : "Banner_Metal", false);
-            // The room is stored here, before the animation starts, because the OnComplete handler
-            // reads it back to choose the scene.
+            RoomTheme theme = Theme;
+            SoundManager.PlaySFX(theme.sound, false);
+            // The room is still stored for the rest of the game, but the scene loaded at the end
+            // of the animation comes from this banner's theme, not from this global.
             Globals.Instance.CurrentRoom = (RoomTypes)bannerID;
 
-            AnalyticsManager.Instance.LogEvent(AnalyticsManager.AnalyticsType.All, bannerID == 0 ? "Classic-Theme" : bannerID == 1 ? "Water-Theme" : "Metal-Theme");
-            PlayBallsAnimation();
+            AnalyticsManager.Instance.LogEvent(AnalyticsManager.AnalyticsType.All, theme.analyticsEvent);
+            PlayBallsAnimation(theme);
         }
 
-        void PlayBallsAnimation()
+        void PlayBallsAnimation(RoomTheme theme)
         {
             var sequence = DOTween.Sequence();
-            if (bannerID == 0)
+            if (theme.animation == BallAnimation.Slide)
             {
                 // Join returns the sequence itself, so SetLoops applies to the whole sequence, not
                 // to a single tween. All four balls slide together to x = -120, -30, 30 and 120 in
@@ -63,7 +106,7 @@
                 sequence.Join(ballNTransform.DOAnchorPosX(30, 0.125f, false).SetEase(Ease.OutQuad)).SetLoops(2, LoopType.Yoyo);
                 sequence.Join(ballOTransform.DOAnchorPosX(120, 0.125f, false).SetEase(Ease.OutQuad)).SetLoops(2, LoopType.Yoyo);
             }
-            else if (bannerID == 1)
+            else if (theme.animation == BallAnimation.Squash)
             {
                 // Squash and stretch passes from ball to ball. Each Append starts a new 0.1 s step
                 // and each Join runs beside that step, so while one ball stretches the next one
@@ -97,15 +140,11 @@
                 MainController.Instance.mainUI.touchBlocker.SetActive(true);
                 MainController.Instance.mainUI.touchBlocker.transform.SetAsLastSibling();
             });
-            // No scene is loaded if CurrentRoom is none of Room1, Room2 or Room3.
+            // The scene comes from the same theme as the sound and the animation, so a change of
+            // CurrentRoom while the balls move cannot redirect it and every banner loads a scene.
             sequence.OnComplete(delegate
             {
-                if (Globals.Instance.CurrentRoom == RoomTypes.Room1)
-                    StartCoroutine(Globals.Instance.LoadScene("Game - Classic", false));
-                else if (Globals.Instance.CurrentRoom == RoomTypes.Room2)
-                    StartCoroutine(Globals.Instance.LoadScene("Game - Water", false));
-                else if (Globals.Instance.CurrentRoom == RoomTypes.Room3)
-                    StartCoroutine(Globals.Instance.LoadScene("Game - Metal", false));
+                StartCoroutine(Globals.Instance.LoadScene(theme.sceneName, false));
             });
         }
     }
